The row helpers that settings views use (slider with its labels, switch with its text, label with a button) can only show their own caption. There is no way to put a short explanation under a row, such as what a setting does or when it takes effect, so views have to build such lines by hand and keep their visibility in step themselves. I want each of these row helpers to accept an optional hint text. The hint is shown smaller and dimmer under the row and hides and shows together with the row. Callers that give no hint must see no difference.

The three row builders in ViewHelper each make one compact row and append it to the caller's StackLayout. AddRightLeftLabelsForSliderAndSlider makes a two-column grid holding the caption and the slider's formatted value, optionally binds that grid's IsVisible, and then appends the slider. AddSingleSwitchAndLabel makes a SingleSwitchInOval, binds IsToggled, and binds IsVisible through a Func<Binding> when one is given. AddLabelAndButton makes a two-column grid with a label and a blue button and always binds its IsVisible. None of them has any place for a line of explanation. A view that wants one has to make a label itself, insert it at the right index, and give it its own visibility binding.

That last part is the real awkwardness. The class summary already states the constraint: a Binding serves one target only. If a view adds a hint label next to a row whose visibility is bound, it needs a second Binding for the hint, and both must stay pointed at the same source. That is how hysteresisValveBoilerSlider comes to get its own GetIsInServiceModeBinding call in one of the settings views. A hint that goes stale, showing under a hidden row, is exactly the kind of bug this pattern invites.

So the helper that makes the row should also make the hint, and the hint must follow the row's visibility without a second Binding. My plan is to wrap the row and the hint together in a vertical StackLayout and give the visibility binding to that wrapper. Hiding the wrapper hides both children. The caller's single Binding, or single factory call, still has exactly one target, so nothing about the one-target rule changes.

The other approach the code suggests is to bind the hint label separately. For AddSingleSwitchAndLabel that is possible, because the Func<Binding> can be called twice. For AddRightLeftLabelsForSliderAndSlider and AddLabelAndButton the caller hands over one Binding object, and I cannot clone it from here without reaching into its properties. I would end up with two different mechanisms in three methods. Wrapping works the same way everywhere, so I take it for all three.

When there is no hint, the row must come back unwrapped. Otherwise every existing caller would silently get an extra StackLayout layer, and its visibility binding would move from the grid or switch onto a wrapper. One private helper, WithHint, does this. It returns the row itself when the hint is null or empty, and only otherwise returns a StackLayout with Spacing 0 holding the row and the hint label. A second small private helper makes the hint label with LabelWhiteStyle, a smaller FontSize of 12 and Opacity 0.7. The file already sets FontSize locally over that style in the header helper, so the local value overriding the style is an established pattern here.

In AddRightLeftLabelsForSliderAndSlider, the hint goes under the labels grid, between it and the slider. The method binds isVisibleBinding only to the labels grid and appends the slider unbound. If I put the hint below the slider, the hint would have to be bound separately again. Placing it inside the wrapper with the labels keeps it governed by the same binding. The slider stays unbound, as it is now, and I say so in the summary so nobody assumes the hint changed that. The local variable labels becomes a View instead of a Grid. The only uses are SetBinding and Children.Add, which both accept any View, so nothing else in the method moves.

In AddSingleSwitchAndLabel, the IsToggled binding stays on the switch itself, since it belongs to the control. The visibility binding moves to whatever WithHint returns. Without a hint that is the switch, exactly as today. The factory is still called once at most. The comment that says each switch gets its own Binding needs rewording to say each row, because with a hint the target is the wrapper. The method summary should also mention the hint.

AddLabelAndButton keeps its required isVisibleBinding and gets the optional hint as a new last parameter. The grid from GetTwoColumnsGrid passes through WithHint, and the result takes the binding and is appended. The method has no summary at all today, so I add a short one describing the row and the hint while I am there.

All three new parameters go at the end and default to null. Every existing call keeps compiling and binding to the same object it binds to today. That includes positional calls such as AddRightLeftLabelsForSliderAndSlider(parent, label, slider, valueFormat) in the settings page generator, and the named isVisibleGetBinding: ViewHelper.GetIsInServiceModeBinding in another settings view, where a method group is passed as the factory. No name that other files use changes. AddElementToGrid, GetBinding and the choice stacks are untouched, so NavigationManager and TopGridManager are unaffected.

Two concrete cases. Take AddSingleSwitchAndLabel(parent, "Clip", toggled, cmd, isVisibleGetBinding: ViewHelper.GetIsInServiceModeBinding). Today parent gains one child, the SingleSwitchInOval, bound to IsInServiceMode. After the change, with no hint, it is the same: one child, the switch, with the binding on it. With hint "Applies after restart", parent gains one child, a StackLayout whose children are the switch and a 12-point label at 0.7 opacity. The factory is still called once, and its Binding sits on the StackLayout, so leaving service mode hides both. Now take AddLabelAndButton(parent, "Password", "Change", cmd, binding). Today it appends the grid with the binding on it. With hint "" it appends the same grid, because an empty hint counts as none.

Edge cases. A whitespace-only hint is not caught by string.IsNullOrEmpty and would produce a blank line. I leave that as the caller's choice rather than trimming, because the texts come from Pt41Strings and should never be blank. The wrapper's Spacing is 0 so the hint reads as part of its row rather than as a separate row in the parent's spacing. Any HorizontalOptions or margin that SingleSwitchInOvalStyle sets now applies inside the wrapper rather than inside the parent. Both are vertical stacks, so I expect the same placement, but that should be checked on a device.

The top-of-file comment and the class summary describe what the helpers do, so they get a sentence each. It should say that row helpers accept an optional hint, and that a row with a hint is wrapped and the visibility binding then goes to the wrapper. Without that, someone reading the one-target remark could assume a hint needs its own Binding.

Tests should pin down a few things. A null or empty hint leaves parent.Children exactly as today: the same count, the same instances, and the visibility binding on the grid or switch. A given hint adds a single StackLayout whose first child is the row and whose second child is a Label with the hint text. Setting the bound source property to false makes the wrapper, and so the hint, invisible. For the slider helper, the slider must still follow the wrapper in parent.Children and carry no binding from the helper.

@@ -3,7 +3,8 @@
  * stacks, or append them to a caller's layout. Two-column rows go through GetTwoColumnsGrid, which
  * places its halves with AddElementToGrid. NavigationManager and TopGridManager use the same
  * method to place and move their views. Texts come from Pt41Strings, and styles and images from
- * SharedVisualConstants.
+ * SharedVisualConstants. The row helpers accept an optional hint, a smaller and dimmer line of
+ * text under the row, which is wrapped with the row so that it hides and shows with it.
  */
 using System;
 using SharedProjectQuamemex.ComProtocolBase;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Builds the small layouts the views share. A Binding serves one target only, so a caller
-    /// passes a new one per call (or a Func that makes one).
+    /// passes a new one per call (or a Func that makes one). A row given a hint is wrapped, with the
+    /// hint below it, in a StackLayout, and the visibility binding then goes to that wrapper, so the
+    /// hint needs no Binding of its own.
     /// </summary>
     public static class ViewHelper
     {
@@ -69,14 +72,18 @@
 
         /// <summary>
         /// The label on the left, the slider's value in valueFormat on the right, the slider below.
+        /// A non-empty hint goes between the labels and the slider and follows isVisibleBinding
+        /// together with the labels; the slider itself is still not bound.
         /// </summary>
-        public static void AddRightLeftLabelsForSliderAndSlider(StackLayout parent, string label, StepSlider<double> slider, string valueFormat, Binding isVisibleBinding = null)
+        public static void AddRightLeftLabelsForSliderAndSlider(StackLayout parent, string label, StepSlider<double> slider, string valueFormat, Binding isVisibleBinding = null, string hint = null)
         {
             var valueLabel = new Label { Style = SharedVisualConstants.LabelWhiteStyle, HorizontalTextAlignment = TextAlignment.End };
             // Follows the slider's Value through stringFormat. With valueFormat "{0:0.00}", a
             // value of 0.5 shows as 0.50.
             valueLabel.SetBinding(Label.TextProperty, new Binding(nameof(StepSlider<double>.Value), stringFormat: valueFormat, source: slider));
-            var labels = GetTwoColumnsGrid(new Label { Text = label, Style = SharedVisualConstants.LabelWhiteStyle }, valueLabel);
+            // Without a hint this is the labels grid itself; with one it is the grid and the hint
+            // in a wrapper that takes the visibility binding.
+            var labels = WithHint(GetTwoColumnsGrid(new Label { Text = label, Style = SharedVisualConstants.LabelWhiteStyle }, valueLabel), hint);
             if (isVisibleBinding != null)
             {
                 labels.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
@@ -86,29 +93,37 @@
         }
 
         /// <summary>
-        /// A switch with its text; the command runs when the user toggles it.
+        /// A switch with its text; the command runs when the user toggles it. A non-empty hint is
+        /// shown under the switch and hides and shows with it.
         /// </summary>
-        public static void AddSingleSwitchAndLabel(StackLayout parent, string text, Binding isToggledBinding, Command command, Func<Binding> isVisibleGetBinding = null)
+        public static void AddSingleSwitchAndLabel(StackLayout parent, string text, Binding isToggledBinding, Command command, Func<Binding> isVisibleGetBinding = null, string hint = null)
         {
             // TapEndedCommand carries the command, so it runs when a tap on the switch ends.
             var singleSwitch = new SingleSwitchInOval { Text = text, TapEndedCommand = command, Style = SharedVisualConstants.SingleSwitchInOvalStyle };
             singleSwitch.SetBinding(SingleSwitchInOval.IsToggledProperty, isToggledBinding);
+            // Without a hint the row is the switch itself; with one it is the wrapper around the
+            // switch and the hint.
+            var row = WithHint(singleSwitch, hint);
             if (isVisibleGetBinding != null)
             {
-                // The factory is called only here, so each switch gets its own Binding.
-                singleSwitch.SetBinding(VisualElement.IsVisibleProperty, isVisibleGetBinding());
+                // The factory is called only here, so each row gets its own Binding.
+                row.SetBinding(VisualElement.IsVisibleProperty, isVisibleGetBinding());
             }
-            parent.Children.Add(singleSwitch);
+            parent.Children.Add(row);
         }
 
-        public static void AddLabelAndButton(StackLayout parent, string labelText, string buttonText, Command command, Binding isVisibleBinding)
+        /// <summary>
+        /// A label and a button on one row, shown through isVisibleBinding. A non-empty hint is
+        /// shown under the row and follows the same binding.
+        /// </summary>
+        public static void AddLabelAndButton(StackLayout parent, string labelText, string buttonText, Command command, Binding isVisibleBinding, string hint = null)
         {
             // The button sits in the Auto column at its natural width, and the label takes the
             // rest.
             var button = new Button { Text = buttonText, Command = command, Style = SharedVisualConstants.BlueButtonStyle };
-            var grid = GetTwoColumnsGrid(new Label { Text = labelText, Style = SharedVisualConstants.LabelWhiteStyle, VerticalTextAlignment = TextAlignment.Center }, button);
-            grid.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
-            parent.Children.Add(grid);
+            var row = WithHint(GetTwoColumnsGrid(new Label { Text = labelText, Style = SharedVisualConstants.LabelWhiteStyle, VerticalTextAlignment = TextAlignment.Center }, button), hint);
+            row.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
+            parent.Children.Add(row);
         }
 
         public static View GetWifiStack(Command wifiPressedCommand)
@@ -140,6 +155,24 @@
             return stack;
         }
 
+        static View WithHint(View row, string hint)
+        {
+            // An empty hint counts as none, so the row comes back unwrapped and unchanged.
+            if (string.IsNullOrEmpty(hint))
+            {
+                return row;
+            }
+            // No spacing, so the hint reads as part of the row above it rather than as a row of
+            // its own.
+            return new StackLayout { Spacing = 0, Children = { row, GetHintLabel(hint) } };
+        }
+
+        static Label GetHintLabel(string hint)
+        {
+            // The white label style, but smaller and dimmed so it stays below the row's own text.
+            return new Label { Text = hint, Style = SharedVisualConstants.LabelWhiteStyle, FontSize = 12, Opacity = 0.7 };
+        }
+
         static Grid GetTwoColumnsGrid(View left, View right)
         {
             // The Star column gives the left view all the width that the content-sized Auto column
